When a preset is written into the settings, every changed entry raises Changed on its own, while the other entries still hold their old values. A listener that reacts by reading the settings back therefore sees a mix of the old and the new preset, and it runs once per changed cell instead of once per write. Also, if the preset lacks a row, a column or a vanilla effect, the write stops partway with some entries already changed. A write should apply the whole preset as one step: either nothing changes, or everything does and listeners hear about it once.

Each bound entry is wrapped by Watch, which attaches a SettingChanged handler. That handler raises the public Changed event unless the muted flag is set. Write sets muted to the caller's silent argument and then assigns entries one at a time: first every matrix cell, then the vanilla effects, then the metadata if asked, and finally CharacterSlot. When silent is false, each assignment that really changes a value raises Changed right away, inside the loop, before the later entries have been touched.

This matters because the main settings object has a listener. The plugin subscribes ConfigurationChanged and later calls Settings.Write(candidate,scope,true,true,false) while that subscription is live. The listener probably reads the settings back and persists them. If so, the first call sees one new cell and every other entry still holding the old preset. It persists that mixture, and then it runs again for the next cell, and again after that. With a preset that differs in three cells and in the slot, today's Write raises Changed four times. Only the last of those sees a consistent state.

The second weakness has the same cause. Write looks up preset.effects[row.Key][cell.Key] and preset.vanillaEffects[v.Key] as it assigns. A preset read from an older JSON file can lack a row or a vanilla key. In that case the lookup throws KeyNotFoundException after earlier entries have already been overwritten, and listeners have already been told about them. Take a preset with every cell present but one vanilla id missing. Today every cell is set, Changed fires for each cell that differed, and then the exception escapes, leaving the in-memory entries half old and half new. With the new lines, all cell and vanilla values are gathered into lists before any entry is assigned. The same missing key throws the same KeyNotFoundException, but no entry has changed and no event has fired.

One approach is to keep the per-entry events and only mark the in-between ones somehow. That still leaves listeners being called repeatedly and needing to know which call is the final one. Another approach is to have callers pass silent and raise their own notification afterwards. That moves the burden onto every caller and changes what the existing calls get. Instead, Write will always mute the per-entry handler while it assigns, and the handler records in a pending flag that something changed. Once the assignments are done and autosave and the mute are restored, Write raises Changed exactly once if anything changed and silent is off. The three-cell example then produces one Changed call, made when all four entries already hold the new values.

I keep the notification ahead of the save. That is the order listeners experienced before, because the per-entry events fired during assignment, before file.Save ran. A Write that changes nothing still raises nothing. BepInEx only fires SettingChanged when a value actually differs, so pending stays false in that case, which matches today's behaviour of no event. Silent writes such as the one in Snapshot.Restore still raise nothing. The pending flag is cleared at the start of every Write and read into a local before the event is raised. That way a stale flag from a silent write, or a listener that itself calls Write, cannot produce a spurious or doubled event.

Outside Write, nothing changes. With muted false, the handler still invokes Changed directly for each change. This is right for edits made one entry at a time through the mod menu, where every change really is a complete state. The constructor binds entries before anyone can subscribe, so it is unaffected.

If an assignment itself throws partway through the loop, the finally block still restores autosave and clears the mute. The event is then skipped, because the code after the finally block is never reached. That is a failed write, and not announcing it is better than announcing half of it. The exception types callers see are unchanged, and so is the order of assignment: cells, vanilla, metadata, slot. Gathering the values uses LINQ, which the file already imports, and a tuple deconstruction in foreach, which the file's language level supports.

The doc comment on Write currently says only that silent keeps Changed from being raised. It needs to state the new contract: a missing row, column or vanilla key leaves everything untouched, and otherwise Changed fires once, after all entries are set and before the save, unless the write is silent. The event's own summary should also say it fires once per Write, so subscribers know they can read a whole preset from it.

A test should subscribe to Changed, then write a preset that differs in several cells, and assert both that the handler runs once and that Read inside the handler returns the complete new preset. A second test should write a preset missing one vanilla key, expect KeyNotFoundException, and check that Read afterwards equals the values from before the write and that no event fired. A third should confirm that a silent write and a no-op write both leave the handler uncalled.

@@ -17,10 +17,10 @@
     readonly Dictionary<string,Dictionary<string,ConfigEntry<float>>> cells=new();
     readonly Dictionary<string,ConfigEntry<float>> vanilla=new();
     readonly ConfigEntry<string> name,description,version;
-    bool muted;
+    bool muted,pending;
     /// <summary>The save slot the values belong to; -1 when no character is loaded.</summary>
     public ConfigEntry<int> CharacterSlot {get;}
-    /// <summary>Raised when a bound entry changes.</summary>
+    /// <summary>Raised when a bound entry changes; a Write raises it once, after every entry is set.</summary>
     public event Action Changed;
 
     /// <summary>Binds every entry, with autosave off so that nothing is written while binding.</summary>
@@ -35,7 +35,7 @@
         CharacterSlot=Watch(file.Bind(MetadataSection,"CharacterSlot",scope,"The save slot these values belong to; -1 is no character."));
         file.SaveOnConfigSet=autosave;
     }
-    ConfigEntry<T> Watch<T>(ConfigEntry<T> entry){entry.SettingChanged+=(sender,args)=>{if(!muted)Changed?.Invoke();};return entry;}
+    ConfigEntry<T> Watch<T>(ConfigEntry<T> entry){entry.SettingChanged+=(sender,args)=>{if(muted)pending=true;else Changed?.Invoke();};return entry;}
     public static string Section(Effect e)=>e.Category+" - "+e.Name;
     /// <summary>Settings in a file of their own; throws before anything changes when the file can't be used.</summary>
     public static StandardSettings Open(string path,Preset defaults,int scope)
@@ -54,19 +54,24 @@
         effects=cells.ToDictionary(r=>r.Key,r=>r.Value.ToDictionary(c=>c.Key,c=>c.Value.Value)),vanillaEffects=vanilla.ToDictionary(v=>v.Key,v=>v.Value.Value)};
     /// <summary>
     /// Sets every entry to the preset's values and the slot to scope, then saves once when save is set. metadata also
-    /// writes the name, description and version; silent keeps Changed from being raised.
+    /// writes the name, description and version. Throws before anything changes when the preset lacks a row, column
+    /// or vanilla effect; otherwise Changed is raised once, after every entry is set and before the save, unless silent.
     /// </summary>
     public void Write(Preset preset,int scope,bool save,bool metadata,bool silent)
     {
-        bool autosave=file.SaveOnConfigSet; file.SaveOnConfigSet=false; muted=silent;
+        var cellValues=cells.SelectMany(row=>row.Value.Select(cell=>(entry:cell.Value,value:preset.effects[row.Key][cell.Key]))).ToList();
+        var vanillaValues=vanilla.Select(v=>(entry:v.Value,value:preset.vanillaEffects[v.Key])).ToList();
+        bool autosave=file.SaveOnConfigSet; file.SaveOnConfigSet=false; muted=true; pending=false;
         try
         {
-            foreach(var row in cells) foreach(var cell in row.Value) cell.Value.Value=preset.effects[row.Key][cell.Key];
-            foreach(var v in vanilla) v.Value.Value=preset.vanillaEffects[v.Key];
+            foreach(var (entry,value) in cellValues) entry.Value=value;
+            foreach(var (entry,value) in vanillaValues) entry.Value=value;
             if(metadata){name.Value=preset.name??"";description.Value=preset.description??"";version.Value=preset.createdWithVersion??"";}
             CharacterSlot.Value=scope;
         }
         finally{file.SaveOnConfigSet=autosave;muted=false;}
+        bool changed=pending; pending=false;
+        if(changed&&!silent) Changed?.Invoke();
         if(save) file.Save();
     }
     /// <summary>The entries and the file as they are now; Restore puts both back.</summary>
